Long plain-text messages can only be encrypted at full size today. XML-serialized objects already have a way to be gzipped before encryption, but a string does not. The nearest workaround is to push the string through the compressed XML route, which wraps it in an XML element that the recipient then has to strip.

Add a compressed counterpart for text, returning Base64 like the others, so that large repetitive messages produce much shorter output. It should gzip the message's UTF-8 bytes and nothing else. The existing methods must keep their signatures and what they feed into the encryption.

EncryptTextToBase64 takes the UTF-8 bytes of the message, passes them to rsa.EncryptSymmetric and Base64-encodes the result. EncryptXmlToBase64 does the same with serialized XML. EncryptAndCompressXmlToBase64 puts a GZipStream between the serializer and the memory stream, so its payload shrinks before encryption. Text has no such route, so a long message always goes in at its full UTF-8 length.

A caller cannot fill that gap cleanly from outside. The text method accepts only a string, so anyone who gzips first has to turn the compressed bytes back into text, most likely Base64, and that costs about a third in size before the final Base64 adds its own third. Calling EncryptAndCompressXmlToBase64 with a string does compile, but for "abc" it gzips an XML declaration followed by a string element containing abc. The recipient then needs an XML parser to recover three characters.

So I want a separate method, EncryptAndCompressTextToBase64, named after the XML pair. The alternative the code suggests is a compress flag on EncryptTextToBase64, but even as an optional parameter that alters the signature, which breaks callers compiled against it and any interface the method satisfies. It would also depart from the existing convention, where compression is a differently named method. A new name leaves every current call alone and makes it plain at the call site that the recipient has to gunzip.

The compression block is the one delicate piece here. The gzip stream must leave the memory stream open, and it must be disposed before ToArray is called, otherwise the compressed tail is missing. I don't want that ordering written out twice, so I move it into a private Compress helper that takes an Action<Stream> and returns the finished bytes. The XML method passes a lambda that serializes into the stream, and the text method passes one that writes its byte array. Taking a callback rather than a byte array means the XML still goes straight into the gzip stream, as it does now, without a second uncompressed buffer. The comment explaining leaveOpen stays with the block and remains true, since ToArray still follows the inner using.

A fourth method would also repeat the encrypt-then-encode pair once more, so that pair becomes a private EncryptToBase64 taking the bytes. The three existing methods then differ only in how they build their bytes. What reaches EncryptSymmetric is the same for each of them: the UTF-8 bytes, the XML bytes, or the gzipped XML.

Take "abc" first. EncryptTextToBase64 hands over the three bytes 61 62 63, before and after the change. The new method hands over a gzip stream that starts with 1F 8B and carries those three bytes inside. Gzip's header and trailer alone come to 18 bytes, so for a message this short the compressed form is larger. With ten thousand repeated letters a, the plain method still hands over 10000 bytes, while the new one hands over a small fraction of that. The choice therefore belongs to the caller, and I don't want the code to switch between the two forms by size, because the recipient would no longer know which one it is getting.

A null message fails in the new method just as in the plain one, because Encoding.UTF8.GetBytes runs before any stream is created and throws ArgumentNullException. An empty message is subtler: some runtimes make GZipStream emit nothing when no bytes were written, while others emit an empty gzip stream. The new method passes on whichever it gets, so a recipient should treat zero bytes as an empty message.

The header comment needs attention, because it says only one of the XML variants gzips, and that stops being the whole story. No new import is required, since Action lives in System and Stream in System.IO, and both namespaces are imported. If callers reach this class through an interface, that interface has to gain the method separately; which callers need it still has to be checked.

A test should decrypt the new method's output with a matching private key, gunzip it and compare the text, including some non-ASCII characters to pin the UTF-8 step. It should do the same for the compressed XML method, so that moving the gzip block is covered. Comparing Base64 strings between two calls is unwise, as the encryption probably involves fresh random material. A length check is safe, though: a long repetitive message must come out shorter from the new method than from EncryptTextToBase64.

@@ -2,8 +2,9 @@
  * Encrypts strings and XML-serialized objects with an RSA key read once from a manifest resource
  * of the CALVILIO.POS.Licensing assembly, returning Base64 text. Each public method turns its
  * input into bytes, passes them through the EncryptSymmetric extension on that one shared provider
- * and Base64-encodes the result. The XML variants serialize with XmlSerializer first, and one of
- * them also gzips the XML before encrypting.
+ * and Base64-encodes the result. The XML variants serialize with XmlSerializer first. Text and XML
+ * each have a plain variant and one that gzips the bytes before encrypting; whoever decrypts the
+ * output of a compressing variant has to gunzip it afterwards.
  */
 using System;
 using System.IO;
@@ -34,9 +35,14 @@
 
         public string EncryptTextToBase64(string message)
         {
+            return EncryptToBase64(Encoding.UTF8.GetBytes(message));
+        }
+
+        // Worth it for long messages only: the gzip header and trailer make very short ones grow.
+        public string EncryptAndCompressTextToBase64(string message)
+        {
             byte[] data = Encoding.UTF8.GetBytes(message);
-            byte[] output = rsa.EncryptSymmetric(data);
-            return Convert.ToBase64String(output);
+            return EncryptToBase64(Compress(stream => stream.Write(data, 0, data.Length)));
         }
 
         public string EncryptXmlToBase64<T>(T value)
@@ -46,16 +52,25 @@
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 xs.Serialize(memoryStream, value);
-                byte[] data = memoryStream.ToArray();
-                byte[] output = rsa.EncryptSymmetric(data);
-                return Convert.ToBase64String(output);
+                return EncryptToBase64(memoryStream.ToArray());
             }
         }
         
         public string EncryptAndCompressXmlToBase64<T>(T value)
         {
             XmlSerializer xs = new XmlSerializer(typeof(T));
+            return EncryptToBase64(Compress(stream => xs.Serialize(stream, value)));
+        }
 
+        private string EncryptToBase64(byte[] data)
+        {
+            byte[] output = rsa.EncryptSymmetric(data);
+            return Convert.ToBase64String(output);
+        }
+
+        // Returns the gzipped form of whatever the callback writes to the stream it is given.
+        private static byte[] Compress(Action<Stream> write)
+        {
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 // leaveOpen is true so memoryStream outlives the GZipStream; disposing the zip
@@ -63,11 +78,9 @@
                 // ToArray comes after it.
                 using (GZipStream zipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
                 {
-                    xs.Serialize(zipStream, value);
+                    write(zipStream);
                 }
-                byte[] data = memoryStream.ToArray();
-                byte[] output = rsa.EncryptSymmetric(data);
-                return Convert.ToBase64String(output);
+                return memoryStream.ToArray();
             }
         }
     }
